On the dealer question page, a page number past the last one still offers a "next" link to an even later page, and the message list is requested for a page that doesn't exist. Out-of-range page numbers should show the nearest real page, with paging links that match it.

Right now onlineqa passes page straight to Dealer_Message, before the number of pages is known. The total from Get_Pages is turned into count2 only afterwards, and apart from the loop that links the following pages, nothing compares the two until the end of the pager. There, "next" and "last" are plain only if count2 is 0 or page equals count2 exactly. Any other value falls through to the linked form, which points to page+1. That is right for a page before the last one but wrong for a page beyond it.

Take a dealer with 23 questions, so count2 is 3, and a request for page 9. At present the messages are requested for page 9, and because 9 - 3 is not 0, "next" links to page 10. With the new lines page becomes 3 before the messages are loaded, so the visitor gets the third page and "next" is plain. A request for page 0 with the same dealer currently hands 0 to the repository; it becomes page 1 instead.

Changing only the final comparison would stop the bad "next" link, but the list would still be requested for a page that doesn't exist, and other pager parts built from page would probably still be off. Correcting page once, after count2 is known and before Dealer_Message is called, lets the list and the pager work from the same number. Redirecting to the proper address is another option, but it adds an extra round trip and depends on routing, so I prefer to correct the value in place. The address keeps the number that was asked for.

The order of the two bounds matters. With no questions count2 is 0, so the upper bound alone would leave page at 0; applying the lower bound second makes it 1. After that, page >= count2 covers both the empty case and the last page, so the two identical branches become one. Valid page numbers keep their value. A test should pin pages 0, 1, 3 and 9 against 23 questions, and page 4 against none. It still has to be checked that Dealer_Message also uses ten per page, as the page count assumes.

@@ -200,9 +200,7 @@
                 valuer_view += "  <li><div class=\"staff\"><img src=\"" + HttpUtility.HtmlAttributeEncode(Entity_Worker.Pic_Path) + "\" width=\"60\" height=\"80\" alt=\"" + HttpUtility.HtmlAttributeEncode(Entity_Worker.Name) + "\" /></div><p>" + HttpUtility.HtmlEncode(Entity_Worker.Name) + "</p><p>" + HttpUtility.HtmlEncode(Entity_Worker.Tel) + "</p><p>" + HttpUtility.HtmlEncode(Entity_Worker.Worker_Name) + "</p></li>";
             }
             ViewData["valuer_view"] = valuer_view;
-            // `Dealer_Message` returns the messages for the requested page. `Get_Pages` returns a
-            // total that is then split into pages of ten.
-            List<Auto_Company_Message> Message = Rep_msg.Dealer_Message(id,page);
+            // `Get_Pages` returns a total that is then split into pages of ten.
             int count = Rep_msg.Get_Pages(id);
             // The total page count is the ceiling of count/10. Since `Convert.ToInt32` rounds
             // rather than truncates, the increment only fires when rounding went down. For 23, 2.3
@@ -214,6 +212,18 @@
             {
                 count2 += 1;
             }
+            // A page number out of range is moved to the nearest existing page before the messages
+            // are loaded, so the list and the pager agree. With no messages it becomes page 1.
+            if (page > count2)
+            {
+                page = count2;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // `Dealer_Message` returns the messages for that page.
+            List<Auto_Company_Message> Message = Rep_msg.Dealer_Message(id,page);
             string string1 = "";
             // Each question shows its title and creation time. A reply block is added only when
             // `If_Ok` is set.
@@ -276,11 +286,7 @@
             }
             // "Next" and "last" are plain items when there are no pages or the current page is the
             // last. Otherwise they link to page+1 and to the last page number.
-            if (count2 == 0)
-            {
-                string2 = string2 + "<li class=\"pgEmpty\">下一页</li><li class=\"pgEmpty\">末页</li></ul></div>";
-            }
-            else if ((page - count2) == 0)
+            if (page >= count2)
             {
                 string2 = string2 + "<li class=\"pgEmpty\">下一页</li><li class=\"pgEmpty\">末页</li></ul></div>";
             }
